Reading a worksheet loads the whole sheet part and the shared-string table into memory as full XML trees, and the grid is then padded out to the last row the sheet lists at all, even when that row holds nothing but formatting. A workbook whose empty rows have been styled far down, or simply a very large import sheet, turns into a huge list of blank rows and a slow, memory-hungry read. Worksheets should be read cheaply, row by row, and trailing rows without content should not appear in the result. A missing worksheet part should also give a clear error.

Today `ReadSheet` calls `ReadXml` for the worksheet entry, which opens the entry and runs `XDocument.Load` on it. `ReadSheetRows` then walks `doc.Descendants(Main + "row")` over that tree. `ReadSharedStrings` does the same for `xl/sharedStrings.xml` and iterates `doc.Root.Elements(Main + "si")`. For a sheet with tens of thousands of rows, the tree for the sheet part is many times the size of the data we actually keep. We only ever look at one row at a time, and only at its `r` attribute and its `<c>` children, so holding every row's element at once is unnecessary.

The second weakness is in the padding. Every `<row>` element gets an entry in `grid`, even when none of its cells has a value, because `grid[rowNumber] = rowData` runs whatever `rowData` contains. `last = grid.Keys.Last()` is therefore the highest listed row number, not the highest row with content. Spreadsheet programs write `<row>` elements for rows that only carry a height or a style. A sheet with data in rows 1 to 3 and a styled row `r="1048576"` therefore comes back as 1,048,576 string arrays, all but three of them empty. The comment above `ReadSheetRows` already promises to trim fully-blank tails, but the code does not do that.

There is a quieter cost as well. When a row lacks `r`, its number comes from `grid.Keys.Last() + 1`. On a `SortedDictionary` key collection, LINQ's `Last` has to enumerate every key, so a sheet written without row addresses does quadratic work in its row count.

I don't want to replace the cell logic. `CellText` and `TextOf` work on an `XElement`, and they encode the resolution rules for inline strings, shared indices and booleans that the callers depend on. The cheapest faithful approach is to stream the part with an `XmlReader` and turn each `<row>` (or each `<si>`) into its own small `XElement` with `XNode.ReadFrom`. Each row then looks exactly as it did as a node of the full tree, attributes and namespaced children included, and all the per-cell code stays untouched. A fully hand-written reader that decodes `<c>`, `<v>` and `<is>` token by token would save a little more memory, but it would duplicate `CellText` and `TextOf` and risk diverging from them.

For that I need a helper that yields matching elements from an entry. It matches on local name, namespace and optionally depth. After `XNode.ReadFrom` the reader already sits on the node following the element, so the loop must only call `Read` when it did not consume an element. Otherwise it would skip a sibling. The helper is an iterator that holds the entry stream and the reader in `using` blocks. That is safe here because `ReadSheet` and `ReadSharedStrings` enumerate it fully while the `ZipArchive` is still open inside `ReadSheet`'s `using`. The reader settings ignore insignificant whitespace, comments and processing instructions. This matches how `XDocument.Load` with default options drops insignificant whitespace, so the `<t>` text that reaches `TextOf` is the same as before.

The case-insensitive entry lookup currently lives inside `ReadXml`. Streaming needs the `ZipArchiveEntry` itself, so I pull that lookup into a small `FindEntry` and have `ReadXml` use it. `ReadSheetIndex` keeps using `ReadXml` and `XDocument`, because `workbook.xml` and its rels are tiny and the tree makes the relationship handling readable.

Shared strings get the same treatment. The old code took only direct children of the root via `Root.Elements`, so the streamed version asks for `si` at depth 1. `<si>` elements that only appear nested deeper (none do in a valid file) are still skipped, and the index alignment the comment relies on is kept. Empty entries are still added to the list.

For rows the old code used `Descendants`, so any depth counted. I stream at any depth. Rows never nest inside rows, so consuming a whole `<row>` at once cannot hide a row the tree walk would have found.

To remove the quadratic fallback I track the highest row number seen so far in a nullable `maxRow`. It has to reproduce `grid.Keys.Last()` exactly. That expression is the largest key, not the previous row's number, so `maxRow` is a running maximum over every row, blank ones included, because blank rows used to be keys too. Starting from null rather than 0 keeps the odd case of a negative or zero `r` identical: the first r-less row is row 1 only when no row came before it. The comment saying a row without `r` "follows the previous row" is inaccurate under both versions, so I correct it to say it follows the highest row so far.

For the tail, the fix is to stop blank rows from keeping a grid slot. When `rowData` has content it replaces the entry, as before. When it is empty, the entry at that number is removed. That preserves "a repeated row number replaces the earlier row": an empty repeat used to replace a filled row with an empty dictionary, which padded out as an all-empty array, and now the key is simply absent, which the padding loop also emits as an all-empty array, provided a later row still has content. The existing `if (grid.Count == 0) return rowsOut;` and `grid.Keys.Last()` then naturally mean "last row with content". `Last` runs once per sheet, which is harmless. Blank rows in the middle still come out as empty arrays, so row positions and column indices are unchanged for everything the callers read.

Take a sheet with "A1" content in row 1, nothing in row 2, content in row 3, and a styled empty `<row r="50"/>`. Today the result has 50 arrays, with rows 2 and 4 through 50 empty. After the change it has 3 arrays, with row 2 empty. Now take a sheet whose three rows carry no `r` and each has one value. Old and new both give rows 1, 2 and 3, but the new path no longer enumerates the key collection for each row.

One visible difference needs stating. A sheet whose listed rows are all blank used to produce one zero-length array for each row from 1 through the last listed row, because `maxCol` stays -1. Now it produces an empty list. The other difference is the missing worksheet part. If the rels point at an entry that is not in the package, `ReadXml` returned null and `ReadSheetRows` then failed with a null dereference. `ReadSheet` now checks the entry first and throws `InvalidDataException` naming the missing part, the same way `ReadSheetIndex` already reports a missing `workbook.xml`. It does this before bothering to read shared strings. The not-found-by-name case still throws the same `InvalidOperationException` text.

Callers are unaffected in shape. `DefineTypesCommand` and the sheet duplication window call `SheetNames` and `ReadSheet` and index into the returned arrays, and those signatures and array widths do not change. `TryNumber` is untouched. The only import needed is `System.Xml` for `XmlReader`, `XmlReaderSettings` and `XmlNodeType`. The class summary and the `ReadSheetRows` comment should describe the streaming and the blank-tail trimming.

A test should pin down several things. Trailing formatting-only rows produce no arrays. Interior blank rows still produce empty arrays of full width. An empty repeat of a row number clears that row. Rows without `r` after `r="5"` become 6, 7 and so on. Shared strings with rich-text runs and empty `<si>` keep their indices. An inline string and a boolean cell resolve as before. A workbook whose rels target a non-existent sheet part raises `InvalidDataException` rather than a null reference.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
 
@@ -116,7 +117,8 @@
     }
 
     /// <summary>
-    /// Minimal xlsx reader using ZipArchive and XDocument.
+    /// Minimal xlsx reader using ZipArchive, XDocument for the small workbook parts and a forward-only
+    /// XmlReader for worksheets and shared strings, so a large sheet is never loaded as one tree.
     /// Reads cell values as strings; the caller decides what is numeric. Value-only: formulas are ignored.
     /// </summary>
     public static class XlsxReader
@@ -136,8 +138,10 @@
                 var index = ReadSheetIndex(zip);
                 if (!index.TryGetValue(sheetName, out string entry))
                     throw new InvalidOperationException("Worksheet " + sheetName + " was not found.");
+                // A rels target that points at a part the package does not contain is reported by name.
+                var sheetEntry = FindEntry(zip, entry) ?? throw new InvalidDataException(entry + " is missing.");
                 var shared = ReadSharedStrings(zip);
-                return ReadSheetRows(ReadXml(zip, entry), shared);
+                return ReadSheetRows(sheetEntry, shared);
             }
         }
 
@@ -162,12 +166,46 @@
 
         static XDocument ReadXml(ZipArchive zip, string entry)
         {
-            // This falls back to a case-insensitive match when the entry path's casing differs
-            // from the expected name.
-            var e = zip.GetEntry(entry) ?? zip.Entries.FirstOrDefault(c => string.Equals(c.FullName, entry, StringComparison.OrdinalIgnoreCase));
+            var e = FindEntry(zip, entry);
             // A missing entry yields null, so each caller decides whether that part is required.
             if (e == null) return null;
             using (var s = e.Open()) return XDocument.Load(s);
+        }
+
+        static ZipArchiveEntry FindEntry(ZipArchive zip, string entry)
+        {
+            // This falls back to a case-insensitive match when the entry path's casing differs
+            // from the expected name.
+            return zip.GetEntry(entry) ?? zip.Entries.FirstOrDefault(c => string.Equals(c.FullName, entry, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Yields every element with the given name, one small element at a time, without building a tree
+        // for the whole part. A negative depth matches at any depth; otherwise only at that depth.
+        // The entry must stay open (its ZipArchive undisposed) until enumeration finishes.
+        static IEnumerable<XElement> StreamElements(ZipArchiveEntry entry, XName name, int depth)
+        {
+            // Insignificant whitespace is dropped just as XDocument.Load does by default, so the text
+            // that reaches TextOf is the same as with a full tree.
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true, IgnoreProcessingInstructions = true };
+            using (var s = entry.Open())
+            using (var reader = XmlReader.Create(s, settings))
+            {
+                reader.MoveToContent();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == name.LocalName &&
+                        reader.NamespaceURI == name.NamespaceName && (depth < 0 || reader.Depth == depth))
+                    {
+                        // ReadFrom consumes the whole element and leaves the reader on the next node,
+                        // so an extra Read here would skip a sibling.
+                        yield return (XElement)XNode.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
         }
 
         // Sheet name -> package entry path. Duplicate names keep the first sheet in workbook order.
@@ -204,9 +242,10 @@
         static List<string> ReadSharedStrings(ZipArchive zip)
         {
             var list = new List<string>();
-            var doc = ReadXml(zip, "xl/sharedStrings.xml");
-            if (doc == null) return list;
-            foreach (var si in doc.Root.Elements(Main + "si"))
+            var entry = FindEntry(zip, "xl/sharedStrings.xml");
+            if (entry == null) return list;
+            // Depth 1 keeps this to direct children of the <sst> root, one <si> element at a time.
+            foreach (var si in StreamElements(entry, Main + "si", 1))
             {
                 var t = TextOf(si);
                 // Empty entries are kept so that later shared-string indices still line up.
@@ -218,19 +257,24 @@
         // Concatenates every <t> fragment below the element, rich-text runs included.
         static string TextOf(XElement e) => string.Concat(e.Descendants(Main + "t").Select(t => t.Value));
 
-        // Reads one <sheet> body. Empty cells are simply absent from the XML, so rows are sparse; we walk
-        // the <row r> and <c r> addresses and trim only fully-blank tails so column indices stay stable.
-        static List<string[]> ReadSheetRows(XDocument doc, List<string> shared)
+        // Reads one worksheet part row by row. Empty cells are simply absent from the XML, so rows are sparse;
+        // we walk the <row r> and <c r> addresses and trim only fully-blank tails so column indices stay stable.
+        static List<string[]> ReadSheetRows(ZipArchiveEntry sheet, List<string> shared)
         {
             var rowsOut = new List<string[]>();
             // Sparse grid keyed by row number (1-based) then column index; nothing is invented, so a cell that is
             // absent from the XML stays absent and the rectangle is padded with empty strings afterwards.
             var grid = new SortedDictionary<int, Dictionary<int, string>>();
             int maxCol = -1;
-            foreach (var row in doc.Descendants(Main + "row"))
-            {
-                // A row without r follows the previous row, and the first such row is row 1.
-                int rowNumber = (int?)row.Attribute("r") ?? (grid.Count == 0 ? 1 : grid.Keys.Last() + 1);
+            // Highest row number seen so far, blank rows included, kept as a running value so that a row
+            // without r does not have to enumerate every key of the grid.
+            int? maxRow = null;
+            // Rows never nest, so any depth is fine; each row arrives as its own small element.
+            foreach (var row in StreamElements(sheet, Main + "row", -1))
+            {
+                // A row without r follows the highest row number so far, and the first such row is row 1.
+                int rowNumber = (int?)row.Attribute("r") ?? (maxRow.HasValue ? maxRow.Value + 1 : 1);
+                if (!maxRow.HasValue || rowNumber > maxRow.Value) maxRow = rowNumber;
                 var rowData = new Dictionary<int, string>();
                 int nextCol = 0;
                 foreach (var cell in row.Elements(Main + "c"))
@@ -248,10 +292,12 @@
                         if (col > maxCol) maxCol = col;
                     }
                 }
-                // A repeated row number replaces the earlier row.
-                grid[rowNumber] = rowData;
-            }
-            // Pad every row from row 1 through the last listed row to the full column width.
+                // A repeated row number replaces the earlier row, and a row without content only clears it,
+                // so trailing rows listed just for formatting never extend the grid.
+                if (rowData.Count > 0) grid[rowNumber] = rowData;
+                else grid.Remove(rowNumber);
+            }
+            // Pad every row from row 1 through the last row with content to the full column width.
             if (grid.Count == 0) return rowsOut;
             // Rows absent from the sheet below this number come out as all-empty arrays.
             int last = grid.Keys.Last();
